When the shop fails to start for the tests, the Site fixture fails badly. It waits the full 180 seconds even if the start command has already died. It then tries to log in and fails with an opaque HTTP exception that says nothing about why. Because the constructor throws, Dispose never runs, so the process group, the copied src and the log stay behind. Dispose also deletes the copy without waiting for the site's processes to end, so that deletion can race them.

A start failure should be reported promptly, with the site's log, and should leave nothing behind. Teardown should only delete once the site is really gone.

The Site constructor starts the shop through setsid, bash and the start script. It then polls IsUp up to 180 times, one second apart. The comment admits that it then logs in whether or not the site answered. If start dies at once, for example because the port is taken, the loop does not notice. IsUp keeps catching the AggregateException from the refused connection, so the loop runs its full three minutes. Admin.Login then asks a dead address for the login page and throws another AggregateException. That exception surfaces as the fixture's failure and says only that the connection was refused. The real reason is in the log file next to Root, and nobody reads it.

The second weakness follows from how xUnit treats class fixtures. A fixture whose constructor throws never exists as an instance, so Dispose is never called on it. The kill of the process group, the Directory.Delete of Root and the File.Delete of the log all live in Dispose. So a failed start leaks all of them. If start half-worked and left a child running, that child stays in its own session holding a port until someone finds it by hand.

The third weakness is in Dispose itself, and its comment says so: WaitForExit waits for kill only. Sending SIGTERM to the group returns at once. The site's processes may still be shutting down, and may still hold the SQLite database and its journal under App_Data, when Directory.Delete(Root, true) walks the tree. That deletion can then fail with an IOException, or leave a directory behind if a file is recreated during the walk. Dispose also assumes Root exists. If cp failed, Directory.Delete throws DirectoryNotFoundException.

All three come from the same gap. The fixture has no notion of whether its process group is still alive, and no single place that ends the group and cleans up. I want one private routine, Stop, that sends SIGTERM to the group and waits until no process in it is left. If the group outlasts a bounded wait, Stop sends SIGKILL and waits again. Only then does it delete Root, if Root exists, and the log. Dispose becomes a call to Stop. The constructor calls Stop itself before throwing when the site never answers.

To know whether the group is alive I use kill with signal 0 on the negative id, alongside the existing kill on the negative id. Signal 0 delivers nothing and succeeds only while some process in the group exists. That matches how the file already signals the group, because the setsid process's Id is the group id. A small Kill helper runs kill with a given signal against that group. It redirects kill's standard error, so "no such process" does not spill into the test output. It waits for kill to exit and reports whether the exit code was zero. The SIGTERM that Dispose sends today is the same default signal, spelled out as -TERM, so the shutdown signal does not change.

I also considered just calling process.WaitForExit after the kill. That would wait only for the setsid process, which became start through exec. Start probably launches a web server and a FastCGI process of its own, and those can outlive it by a moment. Waiting on the whole group is what the delete actually needs. I also considered always using SIGKILL. That would deny the site a clean shutdown of its database in the normal case, so SIGKILL remains the fallback after 30 half-second checks.

In the polling loop, the obvious early exit is process.HasExited. But start might hand its work to background children in the same group and return. In that case the site can still come up even though the direct child has exited. So the loop breaks only when the process has exited and kill -0 also finds nothing left in the group. Checking HasExited first also avoids a race. Right after Process.Start, setsid may not yet have made the new session, and kill -0 on that id would fail even though everything is fine. Once the process has exited, the session certainly existed if it was ever going to.

After the loop, the constructor asks IsUp once more. If the site still does not answer, it reads the log first, because Stop deletes it. It also notes whether start had exited, then calls Stop and throws an InvalidOperationException. The message names the address and either start's exit code or the 180 seconds. It ends with the log text. If the site answers, the constructor logs in as before, so every test that uses site.Admin behaves exactly as it does today.

The log has a quirk worth handling. In the bash command, the redirection to Root + ".log" belongs only to the final exec of start, not to the cp and rm before it. So when cp fails there is no log at all, and cp's complaint went to the test process's own output. Reading the log therefore checks that it exists. If it does not, the message says that start never ran instead of throwing FileNotFoundException on top of the real failure. File.Delete of a missing log is already harmless. Directory.Delete of Root needs the existence check for the same cp-failure case.

Take a start script that exits with status 1 at once because the HTTP port is busy. Today IsUp fails 180 times and the constructor sleeps for about three minutes. Then Login throws an AggregateException about a refused connection, and /tmp keeps a shop-<guid> directory and a shop-<guid>.log. With the new lines, the first IsUp fails. process.HasExited is true and kill -0 on the group fails, so the loop breaks before its first sleep. The second IsUp fails too. The fixture throws "The site did not answer at http://127.0.0.1:<port>/ and start exited with code 1; its log:" followed by the log's text, and neither the directory nor the log remains.

In the normal case the site answers within a few tries and the constructor logs in as before. At Dispose, SIGTERM goes to the group. Stop checks with kill -0 every half second and stops checking once kill -0 fails, which is usually within the first check or two. Then it removes Root and the log. If some process ignores SIGTERM for 15 seconds, it gets SIGKILL and Stop waits up to another 15 seconds. Either way the deletion no longer races a live server.

There are a few edge cases. kill -0 also counts a zombie as present. The setsid process is our own child, and the runtime reaps it. The site's other processes are reparented and reaped once start is gone, so a zombie only delays the check by a poll or two. The extra IsUp after the loop costs one more request, which is cheap. Throwing from the constructor is fine for xUnit: every test in the class is reported as failed with this message, not the login error.

These helpers belong to the fixture itself, so there is no ordinary test to add. What a check should pin down is this: after Dispose, Directory.Exists(site.Root) and File.Exists(site.Root + ".log") are both false, and kill -0 on the group fails. A start that fails at once should make the constructor throw within seconds, with the log text in the message and no shop- directory left in the temp folder. The file's header comment and the process field's comment both describe Dispose as the one that kills the group, so both need updating to match.

@@ -2,7 +2,8 @@
  * Runs the shop as a separate process for the tests and drives it over HTTP. Browser helpers turn
  * each response into a string, the redirect path or else the status code, so tests compare
  * outcomes with one equality. Site.Sql reads the copied database through sqlite3, and Dispose
- * kills the process group and removes the copy and its log.
+ * ends the process group, waiting until none of its processes is left, and removes the copy and
+ * its log. A site that never answers fails the fixture with its log, and leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public readonly Browser Admin;
         /// <summary>
         /// The setsid process; as it opens a new session, its Id is also the process group id that
-        /// Dispose kills.
+        /// Kill signals.
         /// </summary>
         private readonly Process process;
 
@@ -43,10 +44,27 @@
             process = Process.Start(new ProcessStartInfo("setsid", "bash -c \"cp -r '" + repo + "/src' '" + Root + "' && rm -f '" + Root + "/App_Data/Database1.sqlite' && ROOT='" + Root
                 + "' PORT=" + Address.Port + " FCGI_PORT=" + FreePort() + " exec '" + repo + "/start' > '" + Root + ".log' 2>&1\"") { UseShellExecute = false });
             Admin = new Browser(this);
-            // After 180 one-second tries the constructor logs in whether or not the site answered.
+            // Up to 180 one-second tries; they stop early once the start process has ended and
+            // left no process in its group, as then nothing will ever answer. HasExited comes
+            // first, as the group does not exist until setsid has opened the session.
             for (int i = 0; i < 180 && !IsUp(); i++)
             {
+                if (process.HasExited && !Kill("-0"))
+                {
+                    break;
+                }
                 Thread.Sleep(1000);
+            }
+            if (!IsUp())
+            {
+                // xUnit disposes no fixture whose constructor throws, so the group, the copy and
+                // the log are cleaned up here, after the log is read for the message.
+                string log = Log();
+                bool exited = process.HasExited;
+                Stop();
+                throw new InvalidOperationException("The site did not answer at " + Address
+                    + (exited ? " and start exited with code " + process.ExitCode : " within 180 seconds")
+                    + "; its log:\n" + log);
             }
             Admin.Login("admin", "admin");
         }
@@ -86,10 +104,25 @@
 
         public void Dispose()
         {
-            // The negative id makes kill signal every process in the group; WaitForExit waits for
-            // kill only.
-            Process.Start("kill", "-- -" + process.Id).WaitForExit();
-            Directory.Delete(Root, true);
+            Stop();
+        }
+
+        // Ends the whole process group, then removes the copy and its log. The site may still hold
+        // files in the copy until its processes are gone, so the delete waits for them; the copy
+        // is missing when cp failed.
+        private void Stop()
+        {
+            Kill("-TERM");
+            // Processes that ignore TERM for 30 half-second checks are killed outright.
+            if (!Gone(30))
+            {
+                Kill("-KILL");
+                Gone(30);
+            }
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
             File.Delete(Root + ".log");
         }
 
@@ -113,6 +146,39 @@
             listener.Stop();
             return port;
         }
+
+        // Answers whether no process of the group is left, checking every half second up to the
+        // given number of times.
+        private bool Gone(int checks)
+        {
+            for (int i = 0; i < checks; i++)
+            {
+                if (!Kill("-0"))
+                {
+                    return true;
+                }
+                Thread.Sleep(500);
+            }
+            return !Kill("-0");
+        }
+
+        // Sends the signal to every process in the group, as the negative id names the group;
+        // answers whether kill succeeded. Signal 0 sends nothing, so kill -0 only tells whether
+        // any process of the group is left. kill's complaints about a gone group are swallowed.
+        private bool Kill(string signal)
+        {
+            var kill = Process.Start(new ProcessStartInfo("kill", signal + " -- -" + process.Id) { UseShellExecute = false, RedirectStandardError = true });
+            kill.StandardError.ReadToEnd();
+            kill.WaitForExit();
+            return kill.ExitCode == 0;
+        }
+
+        private string Log()
+        {
+            // bash redirects only start's output, so the log is missing when cp or rm failed;
+            // their errors went to the test run's own output.
+            return File.Exists(Root + ".log") ? File.ReadAllText(Root + ".log") : "(no log; start never ran)";
+        }
     }
 
     // One visitor with its own cookies; redirects are not followed, so tests see where the site sends it.
